When a successful HTTP response has a body that cannot be read, the typed response handling throws an exception at the caller, although it promises a DeserialisationFailure result instead of throwing. Nothing is logged either. An unreadable body should give callers that same DeserialisationFailure, with a log entry that makes clear the body could not be read, so client code only has to deal with results.

ExtractResponse<T> promises that a bad success body becomes a DeserialisationFailure and does not throw. The try block calls ContentAsString and hands the string straight to Deserialise<T>, so at first sight both steps are covered. The hole is in the catch block: it calls ContentAsString a second time to fill the log entry. If the first read is what failed, the second most likely fails in the same way, and an exception raised inside a catch block is not caught by that same try. It leaves the method before the log call runs and before the failure is returned.

Take a successful response whose content declares a character set that the platform does not know, assuming ContentAsString decodes on demand and throws InvalidOperationException for it. Today the first call throws, the catch block starts, the second call throws again, and the caller gets the InvalidOperationException with nothing logged. The same escape is possible after an ordinary parse error if the content can only be consumed once: the body `[1,2` is read, Deserialise<T> rejects it, and the second read throws. Whether HttpResult buffers its content still has to be checked, but this method should not depend on the answer.

I want to read the body once, inside the try, and keep it in a local declared before the try so the catch block can log it without going back to the HttpResult. With that, the unknown character set case logs one entry and returns DeserialisationFailure, and `[1,2` logs the HttpResult with `[1,2` and returns the same failure. The local needs a value for when the read never completes. An empty string would look in the log exactly like a server that sent an empty body, so I start it with a short text saying the body could not be read. That text only ever reaches the log entry.

Wrapping the second read in its own try inside the catch block would also stop the escape, but it keeps a pointless repeat read and nests error handling for the sake of a log line. A separate error code for unreadable bodies is another option, but callers may already match on DeserialisationFailure, and from their side the meaning is the same: the request succeeded and no value could be extracted. So the code and its message stay, as does the log message. A body that reads and parses still comes back through Result.Success. The summaries on Get<T> and ExtractResponse<T> speak only of bodies that do not deserialise, so both have to mention unreadable ones too.

A test should use a successful HttpResult whose content throws when read, and assert that ExtractResponse<T> returns a failure with DeserialisationFailure and logs exactly once. A second should let the content be read once only and return `[1,2`, and assert that the log entry carries that text. A valid body should still deserialise with a single read and no log entry.

@@ -113,8 +113,8 @@
 
         /// <summary>
         /// The success body is deserialised into T by ExtractResponse&lt;T&gt;; a failed status
-        /// returns the HTTP error instead, and a body that does not fit T returns
-        /// DeserialisationFailure.
+        /// returns the HTTP error instead, and a body that cannot be read or does not fit T
+        /// returns DeserialisationFailure.
         /// </summary>
         protected async Task<Result<T>> Get<T>(Func<string> getUrl)
         {
@@ -169,27 +169,32 @@
         }
 
         /// <summary>
-        /// Deserialisation errors are logged with the raw body and turned into a
-        /// DeserialisationFailure result instead of throwing.
+        /// A success body that cannot be read or deserialised is logged and turned into a
+        /// DeserialisationFailure result instead of throwing. The log entry has the raw body
+        /// whenever it could be read.
         /// </summary>
         protected Result<T> ExtractResponse<T>(HttpResult httpResult)
         {
             if (httpResult.Succeeded)
             {
+                // Logged in place of the body if reading it fails, so that an unreadable body is
+                // not mistaken for an empty one.
+                var responseBody = "Response body could not be read";
                 try
                 {
-                    // The body string is read here and read again for the log entry if
-                    // deserialisation throws.
-                    var responseAsObject = _serialiser.Deserialise<T>(httpResult.ContentAsString());
+                    // The body string is read only once; a second read in the catch block could
+                    // throw again and escape to the caller.
+                    responseBody = httpResult.ContentAsString();
+                    var responseAsObject = _serialiser.Deserialise<T>(responseBody);
                     return Result.Success(responseAsObject);
                 }
                 catch (Exception)
                 {
                     // The caught exception itself is not logged or kept; the log entry carries the
-                    // HttpResult and its raw body, and the returned error carries only a fixed
+                    // HttpResult and responseBody, and the returned error carries only a fixed
                     // code and message.
                     _logger.Log(LogEntry.Error(this, LogData.Create("Unable to extract response from HttpResult",
-                        httpResult, httpResult.ContentAsString())));
+                        httpResult, responseBody)));
                     return Result<T>.Failure(E.Define("DeserialisationFailure",
                         $"Failed to extract response "));
                 }
